A kozijn can consist of several segments, but only one of them is the active one, and there is no supported way to choose it. Segments also cannot be added, removed or reordered without upsetting that choice, and reading a kozijn back from an instantie always returns to the first segment. Make it possible to choose, add, remove and move segments, and to get the totals of a single one. The choice must survive a reread; an invalid stored position falls back to the first segment. Refuse foreign or duplicate segments, invalid positions and removal of the last segment. Changes mark the kozijn as modified.

The kozijn keeps its segments in a list and remembers the active one as a position, mActiefSegment. ActiefSegment only has a getter: it returns the segment at that position when the position lies within the list, and null otherwise. So the class has the idea of a segment being edited, its own comment says as much, but the property gives a caller nothing to choose with.

Reading makes the gap firmer. Lees looks up the stored kozijn in opgeslagen, clears the list, and sets mActiefSegment to 0 before it knows whether there is a stored kozijn at all. The segments are then copied from it, but the position it carries is ignored. Even if a stored kozijn says its second segment is active, a reader gets the first. That hardly matters while nobody can choose, but it would undo the choice at the first reread once they can.

The other half of the problem is the position itself. A caller can work directly on the Segmenten list, and the position does not move along. Take three segments A, B and C with B active, so the position is 1. Removing A from the list leaves B and C, and position 1 now means C: the active segment changes silently. Removing from the end can leave the position outside the list, and then ActiefSegment is null although there are segments, which contradicts its comment.

I want the kozijn to own these operations, because only it knows the position. The alternative is to hide the list or wrap it in a collection that reports changes. That is heavier and touches existing code: the norm calculator, for one, walks over kozijn.Segmenten. I leave the list as it is and put the operations that keep the position right next to it. Direct changes to the list remain possible and remain the caller's own responsibility.

For choosing, a setter on ActiefSegment is the natural form. I prefer passing the segment itself to passing a number, since a caller who walks the list already has the object, and a number goes stale as soon as the order changes. For display purposes a read-only ActiefSegmentPositie gives the number, with -1 when there is no active segment. Choosing the segment that is already active does nothing, so merely confirming the selection does not make the kozijn modified.

A real change of choice does set mIsGewijzigd. The width, outline and area describe the active segment, so choosing another one changes what the kozijn reports about itself, and that deserves saving. The comments on Breedte, Omtrek and Oppervlakte speak of the grid or the outside without saying whose; I make them name the active segment, because with a selectable segment the difference becomes visible to callers.

All operations that take an existing segment go through one private lookup, BepaalSegmentIndex. It compares by reference rather than with IndexOf, so that two segments with equal contents can never be confused, whatever equality the segment class has. A segment that is not in the list, or null, gives a DhException naming the kozijn. Silently ignoring it would leave a caller believing that the choice was made.

Adding inserts after the active segment and makes the new one active, which fits someone who is editing and wants to continue there. With A and B and A active, adding C gives A, C, B with C active. Without an argument a standard segment from DhKozijnSegment.Default(0, 0) is used. In a kozijn without segments the new one lands at position 0. Adding an object that is already in the list is refused, since the same segment twice would be counted twice in the totals and could not be told apart by the lookup.

Removing needs the most care with bounds. After the removal the position goes down by one in two cases: when the removed segment stood before the active one, or when the position equals the new count, which happens when the active segment was the last. With A, B, C and B active, removing A gives B, C and position 0, still B. Removing B instead leaves position 1, which is now C. With C active, removing C gives a count of 2 equal to position 2, so it drops to 1 and B becomes active.

The only remaining segment cannot be removed. Without any segment ActiefSegment is null and everything that leans on it has nothing to describe, so an emptied kozijn is not a useful outcome of an editing action. Moving takes the target position in the resulting list, refuses one outside the list, and looks the active segment up again afterwards. Moving A to position 2 in A, B, C with B active gives B, C, A with position 0: the order changes, the segment being edited does not.

In Lees I take the position from the stored kozijn through its ActiefSegmentPositie, with 0 when there is no stored kozijn. Because that property only gives a position that exists in the stored list, or -1, and the segments are copied in the same order, limiting it to at least 0 is enough. A stored kozijn with position 1 and two segments gives position 0 today and position 1 afterwards. The session sets Gespiegeld on kozijn.ActiefSegment.Aanzicht, and that keeps working on whichever segment is active.

Reading from xml gets a matching safety net: once all segments are in, a position that yields no active segment goes back to 0. Two segments with a stored position of 5 then give the first segment instead of null. An empty kozijn still has no active segment. The names and shape of what is stored do not change, so existing data stays readable.

Anyone choosing segments will also want their figures apart. BerekenTotalen starts one total and runs over every segment that has an aanzicht. I let that same loop run over a given series of segments, so the existing call passes the whole list and an overload passes just one. The counting itself is untouched, and BerekenTotalen() gives what it gives today. Writing a second loop for a single segment would invite the two to drift apart.

Tests should pin down the three removal cases, a move that keeps the same active object, the refusals, and that choosing the active segment again leaves the kozijn unmodified. A round trip through xml with the second segment active, and a stored position out of range, cover the reading side. What still has to be checked is how saving treats parts in an instantie that came from a segment removed afterwards; that probably lies with the segment's own saving, and I do not want to mix it into this work.

@@ -67,11 +67,28 @@
         }
 
         /// <summary>
-        /// Het segment dat bewerkt wordt; null zolang het kozijn geen segmenten heeft.
+        /// Het segment dat bewerkt wordt; null zolang het kozijn geen segmenten heeft. De maten, serie en
+        /// buitenkant van het kozijn zijn die van dit segment. DhException als een segment gekozen wordt
+        /// dat niet bij dit kozijn hoort.
         /// </summary>
         public DhKozijnSegment ActiefSegment
         {
             get { return mActiefSegment >= 0 && mActiefSegment < mSegmenten.Count ? mSegmenten[mActiefSegment] : null; }
+            set
+            {
+                int index = BepaalSegmentIndex(value);
+                if (index == mActiefSegment) return;
+                mActiefSegment = index;
+                mIsGewijzigd = true;
+            }
+        }
+
+        /// <summary>
+        /// Positie van het actieve segment in Segmenten; -1 als er geen actief segment is.
+        /// </summary>
+        public int ActiefSegmentPositie
+        {
+            get { return ActiefSegment == null ? -1 : mActiefSegment; }
         }
 
         public DhInstantie Instantie
@@ -147,7 +164,7 @@
         }
 
         /// <summary>
-        /// Totale breedte van het grid in mm.
+        /// Totale breedte van het grid van het actieve segment in mm.
         /// </summary>
         public double Breedte
         {
@@ -160,7 +177,7 @@
         }
 
         /// <summary>
-        /// Omtrek van de buitenkant in m.
+        /// Omtrek van de buitenkant van het actieve segment in m.
         /// </summary>
         public double Omtrek
         {
@@ -168,7 +185,7 @@
         }
 
         /// <summary>
-        /// Oppervlakte van de buitenkant in m².
+        /// Oppervlakte van de buitenkant van het actieve segment in m².
         /// </summary>
         public double Oppervlakte
         {
@@ -190,6 +207,51 @@
         public override IDhBasisObject Copy()
         {
             return new DhKozijn(this);
+        }
+
+        /// <summary>
+        /// Voegt een segment in achter het actieve segment en maakt het actief; zonder opgegeven segment
+        /// wordt het een standaard segment. DhException als het segment al bij dit kozijn hoort.
+        /// </summary>
+        public DhKozijnSegment VoegSegmentToe(DhKozijnSegment segment = null)
+        {
+            DhKozijnSegment nieuw = segment ?? DhKozijnSegment.Default(0, 0);
+            if (mSegmenten.Any(c => ReferenceEquals(c, nieuw))) throw new DhException("Segment hoort al bij kozijn " + mNaam);
+            int positie = ActiefSegment == null ? mSegmenten.Count : mActiefSegment + 1;
+            mSegmenten.Insert(positie, nieuw);
+            mActiefSegment = positie;
+            mIsGewijzigd = true;
+            return nieuw;
+        }
+
+        /// <summary>
+        /// Verwijdert een segment. Het actieve segment blijft actief; is dat zelf verwijderd, dan wordt het
+        /// volgende segment actief, of het laatste als er geen volgende is. DhException als het segment niet
+        /// bij dit kozijn hoort of het enige segment is.
+        /// </summary>
+        public void VerwijderSegment(DhKozijnSegment segment)
+        {
+            int index = BepaalSegmentIndex(segment);
+            if (mSegmenten.Count == 1) throw new DhException("Het enige segment van kozijn " + mNaam + " kan niet verwijderd worden");
+            mSegmenten.RemoveAt(index);
+            if (index < mActiefSegment || mActiefSegment == mSegmenten.Count) mActiefSegment--;
+            mIsGewijzigd = true;
+        }
+
+        /// <summary>
+        /// Verplaatst een segment naar de opgegeven positie in Segmenten; het actieve segment blijft actief.
+        /// DhException als het segment niet bij dit kozijn hoort of de positie niet bestaat.
+        /// </summary>
+        public void VerplaatsSegment(DhKozijnSegment segment, int positie)
+        {
+            int huidig = BepaalSegmentIndex(segment);
+            if (positie < 0 || positie >= mSegmenten.Count) throw new DhException("Positie " + positie + " bestaat niet in kozijn " + mNaam);
+            if (positie == huidig) return;
+            DhKozijnSegment actief = ActiefSegment;
+            mSegmenten.RemoveAt(huidig);
+            mSegmenten.Insert(positie, segment);
+            if (actief != null) mActiefSegment = BepaalSegmentIndex(actief);
+            mIsGewijzigd = true;
         }
 
         /// <summary>
@@ -218,8 +280,22 @@
         /// </summary>
         public DhKozijnTotalen BerekenTotalen()
         {
+            return TelSegmentenOp(mSegmenten);
+        }
+
+        /// <summary>
+        /// Totalen van profiellengtes (m) en vullingoppervlaktes (m²) van een enkel segment. DhException
+        /// als het segment niet bij dit kozijn hoort.
+        /// </summary>
+        public DhKozijnTotalen BerekenTotalen(DhKozijnSegment segment)
+        {
+            return TelSegmentenOp(new[] { mSegmenten[BepaalSegmentIndex(segment)] });
+        }
+
+        private static DhKozijnTotalen TelSegmentenOp(IEnumerable<DhKozijnSegment> segmenten)
+        {
             DhKozijnTotalen totalen = new DhKozijnTotalen();
-            foreach (DhKozijnSegment segment in mSegmenten.Where(c => c.Aanzicht != null))
+            foreach (DhKozijnSegment segment in segmenten.Where(c => c.Aanzicht != null))
             {
                 foreach (DhKozijnProfielPlaatsing profiel in segment.Aanzicht.AlleProfielen)
                 {
@@ -290,7 +366,7 @@
             DhExterneReferentie referentie = instantie.Items[new Guid(DhKozijnConst.Bouwdeel.Eigenschap.Xml)]?.Waarde as DhExterneReferentie;
             DhKozijn opgeslagen = referentie?.Document?.Inhoud as DhKozijn;
             mSegmenten.Clear();
-            mActiefSegment = 0;
+            mActiefSegment = Math.Max(0, opgeslagen?.ActiefSegmentPositie ?? 0);
             if (opgeslagen != null)
             {
                 mSegmenten.AddRange(opgeslagen.Segmenten.Select(c => c.Copy()));
@@ -388,6 +464,18 @@
             {
                 mSegmenten.Add(new DhKozijnSegment(segmentNode));
             }
+            // Een opgeslagen positie buiten de segmenten valt terug op het eerste segment.
+            if (ActiefSegment == null) mActiefSegment = 0;
+        }
+
+        /// <summary>
+        /// Positie van een segment in dit kozijn; DhException als het er niet bij hoort.
+        /// </summary>
+        private int BepaalSegmentIndex(DhKozijnSegment segment)
+        {
+            int index = mSegmenten.FindIndex(c => ReferenceEquals(c, segment));
+            if (index < 0) throw new DhException("Segment hoort niet bij kozijn " + mNaam);
+            return index;
         }
 
         private DhGePolygoon BepaalBuitenkant()
